The debug drawing of a novel layer's text area is always the same translucent blue, so overlapping areas from several layers cannot be told apart. Let debugging code choose the colour per layer, before or after the area is shown, keeping blue as the default.

The debug drawing exists to show where a layer's text area lies, and the header comment describes it as a translucent blue mesh. CreateAreaColor creates that mesh and sizes it from OwnerLayer.TextArea, but it takes no colour. With two layers whose areas overlap, both come out in the same blue, and it is hard to see which edge belongs to which layer. That is the moment the drawing is most needed.

I want a separate SetAreaColor rather than a colour argument on CreateAreaColor. The mesh is created at most once, so an argument there would be of little use once the area is already on screen. A setter covers both orders: it always stores the colour in Color, and if the mesh exists it passes OwnerLayer.TextArea to ChangeArea, the same call CreateAreaColor makes for the first draw. Going through ChangeArea keeps the drawing in one place, with no second path to the mesh.

If there is no mesh yet, the setter only stores the value and does not touch OwnerLayer; the first draw should then pick it up. It must not create the mesh itself, since picking a colour should not turn the debug drawing on. The alpha is taken as given, so an opaque colour may hide what lies behind it, which is the caller's choice. NovelLayer adds a fresh component when it builds its object, so a chosen colour does not carry over and has to be set again there. The header comment needs to call blue the default and to mention redrawing on a colour change.

Take red, new Color32(128, 0, 0, 128). Today there is no way to ask for it, and CreateAreaColor gives blue. With the setter, calling it before CreateAreaColor makes the first draw red, and calling it afterwards redraws the existing area in red at once. A test should pin both orders, that the setter alone creates no mesh, and that blue remains when no colour is set.

@@ -1,7 +1,7 @@
 /*
  * MonoBehaviour on a novel layer's object that polls its owner each frame for a new position and
- * applies it with y negated. For debugging, it can also draw the text area as a translucent blue
- * mesh, which is redrawn whenever the area changes.
+ * applies it with y negated. For debugging, it can also draw the text area as a coloured mesh,
+ * translucent blue by default, which is redrawn whenever the area or its colour changes.
  */
 using UnityEngine;
 
@@ -88,5 +88,20 @@
             ColorGameObject = gameObject.CreateChild<CsColorMesh>(null);
             ChangeArea(OwnerLayer.TextArea);
         }
+
+        /// <summary>
+        /// デバック用
+        /// Sets the colour of the text area mesh, alpha included.
+        /// </summary>
+        public void SetAreaColor(Color32 color)
+        {
+            Color = color;
+
+            // Without a mesh the colour is only kept, and CreateAreaColor draws with it later.
+            if(ColorGameObject != null)
+            {
+                ChangeArea(OwnerLayer.TextArea);
+            }
+        }
     }
 }
